In the transfer dialog, the screen-to-ECU and ECU-to-screen diagram rows each spell out the same online/offline image switching one picture box at a time. State that switching once per row, so a row cannot end up half switched after a later change. What the dialog shows must stay the same.

Online switches these two rows with twelve separate Visible assignments. In each row, a screen, an arrow and an ECU image take bOnline, and their counterparts ending in b take the negated value. The two blocks differ only in which boxes they name. The intent is that a whole row is either online or offline, but nothing in the code says so. Missing one assignment, or dropping one negation, would leave two images stacked at the same location or a hole in the row, and it would be easy to overlook among near-identical lines.

I want a small private helper that takes one visibility value and the three images of a row from left to right. Each row then needs two calls, one with bOnline and one with !bOnline. A helper that takes an online and offline pair would also work, but it would still need three calls per row and would not express that the row moves as a unit. A variable-length list of boxes would be more flexible than two rows of exactly three images call for. Any row where only some images switch does not fit this shape, so I leave such rows alone.

With Online(true), screen3, arrow5 and ecu3 become visible and screen3b, arrow5b and ecu3b become hidden, both today and through the helper. With Online(false), ecu4, arrow6 and screen4 are hidden and ecu4b, arrow6b and screen4b are shown, again the same either way. The order of assignments within each row is kept, and rbstoe and rbetos still follow bOnline directly, because enabling an option is a separate matter from its pictures.

The main form calls Online with a status flag, and that signature does not change. A test should call Online with both values and check all twelve boxes. It has to do so while the form is shown, because Visible reads false for a control whose parent is hidden.

@@ -572,6 +572,16 @@
 		}
 
         /// <summary>
+        /// Shows or hides the three images of one diagram row together.
+        /// </summary>
+        private static void ShowRow( bool bVisible, PictureBox left, PictureBox arrow, PictureBox right )
+        {
+            left.Visible = bVisible;
+            arrow.Visible = bVisible;
+            right.Visible = bVisible;
+        }
+
+        /// <summary>
         /// Each diagram row draws two picture boxes at the same location, for example ecu1 and
         /// ecu1b at (176, 88). Each pair gets opposite Visible values here, so only the online or
         /// the offline image of each row shows.
@@ -598,21 +608,13 @@
 
                 "Save Screen to file from ECU" :"Save Screen to File";
 
-            screen3.Visible = bOnline;
-            arrow5.Visible = bOnline;
-            ecu3.Visible = bOnline;
-            screen3b.Visible = !bOnline;
-            arrow5b.Visible = !bOnline;
-            ecu3b.Visible = !bOnline;
+            ShowRow(bOnline, screen3, arrow5, ecu3);
+            ShowRow(!bOnline, screen3b, arrow5b, ecu3b);
             // The screen-to-ECU and ECU-to-screen options can be selected only while online.
             rbstoe.Enabled = (bOnline);
 
-            ecu4.Visible = bOnline;
-            arrow6.Visible = bOnline;
-            screen4.Visible = bOnline;
-            ecu4b.Visible = !bOnline;
-            arrow6b.Visible = !bOnline;
-            screen4b.Visible = !bOnline;
+            ShowRow(bOnline, ecu4, arrow6, screen4);
+            ShowRow(!bOnline, ecu4b, arrow6b, screen4b);
             rbetos.Enabled =  (bOnline);
         }
 
